For auto-identified DSSS segments, the data rate passed on for further analysis can disagree with what was measured. A whole-number report such as "1" selects the 1 Mbps modulation scheme, yet dsssDataRate still answers 11 Mbps. Any unrecognised rate also becomes 11 Mbps, with no way to tell that from a real 11 Mbps signal, and listeners are never told when dsssDataRate changes. The rate and the modulation scheme should agree however the number is written, callers should be able to detect the fallback, and changes should be announced. The 11 Mbps fallback itself must stay.

The measured rate is held as text, and two places interpret that text independently. The dsssDataRate getter switches on "1.0", "2.0", "5.5" and "11.0", while GetModulationScheme compares against both "1" and "1.0". The two lists do not match, so the same segment can describe itself in two ways. That is the root of the problem: there is no single decision about which DSSS rate the text stands for.

Take a segment whose standard is WLan_B and whose rate text is "1". Under the present lines the switch has no case for it, so dataRateInput keeps its initial value and dsssDataRate returns ElevenMbps. GetModulationScheme accepts the same "1" and returns Bpsk. Anything that combines the two gets the modulation of a 1 Mbps signal with the rate of an 11 Mbps one.

The second weakness is that the default hides itself. An empty text, a text such as "22.0" and a genuine "11.0" all produce ElevenMbps. The comment in the getter explains the default honestly, but a caller holding only the returned value cannot apply that explanation. It would have to inspect the standard and pick apart the formatted DataRate text, which repeats the interpretation a third time.

The third gap is notification. The setters for AutoIdWirelessStandard and DataRate each announce their own property, but dsssDataRate depends on both and nothing announces it there. A listener bound to dsssDataRate alone would keep showing the rate of an earlier packet after a new one is read, unless it also happens to watch the two inputs.

The smallest repair would be to add "1", "2" and "11" as further cases in the switch. I decide against it, because it leaves two lists of spellings to keep in step and still breaks on "5.50" or "1.00". The spelling is incidental; the numeric value is what identifies the rate. So I parse the text once as a number, store the result, and let both the rate and the modulation decision read that stored result.

For the parse I use decimal and not double, since 5.5 and the whole numbers are then compared exactly and trailing zeros do not matter. The invariant culture is essential: on a machine whose decimal separator is a comma, a culture-dependent parse could misread "5.5". The DataRate getter already formats with the invariant culture, and the globalization namespace is therefore in use. I compare with plain equality and no tolerance, because a value such as 5.4 is not a DSSS rate and guessing would bring the hidden-default problem back.

The stored result is nullable. Null means that the last read named no DSSS rate, either because the standard is something else or because the text is not one of the four values. dsssDataRate turns null into ElevenMbps, so the fallback keeps its present value for every caller that relies on it. A separate read-only boolean, DsssDataRateIsDetected, reports whether a value is present. I prefer this to making dsssDataRate itself nullable, which would change its type under existing callers and possibly under the interface the class implements.

Working through the example again with the new lines, "1" parses to 1, which equals 1.0m, so the stored rate is OneMbps. dsssDataRate returns OneMbps, DsssDataRateIsDetected is true, and the modulation scheme is Bpsk. For "22.0" the parse succeeds but no comparison matches, so the stored rate is null, dsssDataRate returns ElevenMbps as it does today, and the boolean is false. The text "11.0" also gives ElevenMbps, but with the boolean true, and that is the distinction missing at present.

Because the rate depends on two inputs, both setters have to trigger the recalculation. I place the call right after the field is assigned and before the property's own notification. Today a handler for AutoIdWirelessStandard or DataRate that reads dsssDataRate gets a freshly computed answer, since the getter works on demand. If the refresh ran after the notification, such a handler would read a stale stored value, which would be a new defect introduced by the storage.

The refresh compares the public values before and after and announces only what differs. Moving from a detected 1 Mbps to another standard changes both the rate and the boolean, so both are announced. Moving from a detected 11 Mbps to an unrecognised text changes only the boolean, because the rate is ElevenMbps on either side. Setting an identical standard or rate text never reaches the refresh, as the existing inequality checks in the setters already stop it.

The order of the two assignments in a read deserves a check. If the standard is set first, a segment going from another standard to DSSS at 1 Mbps passes through a moment with WLan_B and an empty rate text. Empty text does not parse, so the stored rate stays null and nothing about the rate is announced until the real text arrives. Had the refresh reported every recalculation, listeners would see a needless 11 Mbps announcement in between.

GetModulationScheme gains a dependence on the standard, since the stored rate exists only for WLan_B. The present condition looks at the text alone. I expect no difference once a read has finished, because a rate text is probably set only together with a DSSS standard and cleared otherwise. That pairing still has to be confirmed in the read method before I rely on it. The texts "1" and "1.0" with WLan_B still choose Bpsk exactly as now.

Existing consumers should not need any change. The viewers compare AutoIdWirelessStandard with WLan_B, and that property keeps its type, its value and its notification. The new boolean carries the same DoNotDisplay and XmlIgnore markings as other internal state here, so it should add no row to the display and nothing to saved settings. The visible effects are the corrected rate for alternative spellings, the extra boolean and the additional notifications.

Tests should pin the agreement between the two derived values. With WLan_B, "1", "1.0" and "1.00" should each give OneMbps and Bpsk; "2", "5.5" and "11" should give their own rates with the boolean true. An empty text, "22.0" and any standard other than WLan_B should give ElevenMbps with the boolean false. One case should run under a comma-decimal culture with "5.5". Another should count notifications when a detected 1 Mbps segment changes to 2 Mbps, expecting one for dsssDataRate and none for the boolean, and should read dsssDataRate from inside a DataRate handler to prove that it is already current.

@@ -30,6 +30,10 @@
 		// Measured Data Rate
 		private string dataRate = string.Empty;
 
+		// DSSS data rate named by the last read, or null when the detected standard is not DSSS or
+		// the measured data rate is not one of the DSSS rates
+		private WlanDsssDataRate? detectedDsssDataRate;
+
 		/// <summary>
 		/// Gets and sets a value indicating whether or not the data rate is to be hidden on the UI.
 		/// </summary>
@@ -97,6 +101,9 @@
 				if (this.autoIdWirelessStandard != value)
 				{
 					this.autoIdWirelessStandard = value;
+
+					// Refresh first, so that listeners read a DSSS data rate that matches.
+					RefreshDsssDataRate();
 					OnPropertyChanged(() => AutoIdWirelessStandard);
 				}
 			}
@@ -130,6 +137,9 @@
 				if (this.dataRate != value)
 				{
 					this.dataRate = value;
+
+					// Refresh first, so that listeners read a DSSS data rate that matches.
+					RefreshDsssDataRate();
 					OnPropertyChanged(() => DataRate);
 				}
 			}
@@ -176,31 +186,22 @@
 		{
 			get
 			{
-				// Defaults to 11 Mbps when the detected standard is not DSSS or the rate string is
-				// not one of the four listed forms. Those forms include the ".0" suffix, for
-				// example "1.0".
-				WlanDsssDataRate dataRateInput = WlanDsssDataRate.ElevenMbps;
-
-				if (AutoIdWirelessStandard == WirelessStandard.WLan_B)
-				{
-					switch (dataRate)
-					{
-						case "1.0":
-							dataRateInput = WlanDsssDataRate.OneMbps;
-							break;
-						case "2.0":
-							dataRateInput = WlanDsssDataRate.TwoMbps;
-							break;
-						case "5.5":
-							dataRateInput = WlanDsssDataRate.FivePointFiveMbps;
-							break;
-						case "11.0":
-							dataRateInput = WlanDsssDataRate.ElevenMbps;
-							break;
-					}
-				}
-
-				return dataRateInput;
+				// Falls back to 11 Mbps when the last read named no DSSS rate. Use
+				// DsssDataRateIsDetected to tell the fallback from a measured 11 Mbps.
+				return detectedDsssDataRate ?? WlanDsssDataRate.ElevenMbps;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether dsssDataRate was measured, as opposed to being the
+		/// 11 Mbps fallback.
+		/// </summary>
+		[DoNotDisplay, XmlIgnore]
+		public bool DsssDataRateIsDetected
+		{
+			get
+			{
+				return detectedDsssDataRate.HasValue;
 			}
 		}
 		#endregion Public Properties
@@ -273,10 +274,9 @@
 		internal override WlanModulationScheme GetModulationScheme()
 		{
 			// Get the modulation scheme
-			if (dataRate == "1" || dataRate == "1.0")
-			{
-				// A 1 Mbps rate, reported as "1" or as "1.0" (the form dsssDataRate expects),
-				// selects DBPSK.
+			if (detectedDsssDataRate == WlanDsssDataRate.OneMbps)
+			{
+				// A detected 1 Mbps rate selects DBPSK, however the number is written.
 				return WlanModulationScheme.Bpsk;
 			}
 			else
@@ -285,6 +285,66 @@
 			}
 		}
 	#endregion Public Methods
+		#region Private Methods
+		/// <summary>
+		/// Works out the DSSS data rate from the detected standard and the measured data rate, and
+		/// notifies listeners of what changed
+		/// </summary>
+		private void RefreshDsssDataRate()
+		{
+			WlanDsssDataRate previousDataRate = dsssDataRate;
+			bool previousIsDetected = DsssDataRateIsDetected;
+
+			detectedDsssDataRate = null;
+			if (autoIdWirelessStandard == WirelessStandard.WLan_B)
+			{
+				detectedDsssDataRate = ParseDsssDataRate(dataRate);
+			}
+
+			if (dsssDataRate != previousDataRate)
+			{
+				OnPropertyChanged(() => dsssDataRate);
+			}
+
+			if (DsssDataRateIsDetected != previousIsDetected)
+			{
+				OnPropertyChanged(() => DsssDataRateIsDetected);
+			}
+		}
+
+		/// <summary>
+		/// Converts a measured data rate to the DSSS data rate of the same value
+		/// </summary>
+		/// <param name="measuredDataRate">Data rate in Mbps, with or without a decimal part</param>
+		/// <returns>The DSSS data rate, or null if the value is not one</returns>
+		private static WlanDsssDataRate? ParseDsssDataRate(string measuredDataRate)
+		{
+			decimal rate;
+			if (!decimal.TryParse(measuredDataRate, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+			{
+				return null;
+			}
+
+			if (rate == 1.0m)
+			{
+				return WlanDsssDataRate.OneMbps;
+			}
+			else if (rate == 2.0m)
+			{
+				return WlanDsssDataRate.TwoMbps;
+			}
+			else if (rate == 5.5m)
+			{
+				return WlanDsssDataRate.FivePointFiveMbps;
+			}
+			else if (rate == 11.0m)
+			{
+				return WlanDsssDataRate.ElevenMbps;
+			}
+
+			return null;
+		}
+		#endregion Private Methods
 	}
 	/**@} */
 	/**@} */
